Refilling the edit value from the original or file value in the parameter grid works only one row at a time, by double-clicking that row's cell. Someone who selects twenty parameters to put back, or to take from a loaded file, has to repeat the gesture twenty times, and there is no key for it.

Ctrl+Shift+O should fill every selected row from its original value, and Ctrl+Shift+L from its file value. Rows without a file value stay as they are, views without write actions stay protected, and typing in an open editor is not disturbed. Double-click and Ctrl+C keep working as now.

The grid already knows how to refill an edit value in two ways. OnOriginalValueDoubleTapped sets ValueText to OriginalValueText, and OnFileValueDoubleTapped sets it to the formatted FileValue when there is one. Both take the node from the sender's DataContext, so each gesture reaches exactly one row, whatever else is selected in the grid.

The selection itself is not the obstacle. CopySelectedToClipboard reads SelectedItems, keeps the ParameterTreeNodeViewModel entries and joins one cell text per node, so the control is already written for several selected rows. Copying out understands a multi-row selection and filling in does not, and that mismatch is the gap I want to close.

The keyboard side has the same hole. The summary on OnParamsDataGridKeyDown lists three cases: Ctrl+C copies, Enter or Escape leaves an editor, and a set of keys opens the selected row. None of them refills a value, so a user working from the keyboard has to reach for the mouse and aim at the right cell in every row.

I add a fourth case between the copy branch and the editor branch. Ctrl+Shift+O fills from the original and Ctrl+Shift+L loads from the file. I compare the modifiers for equality with Control plus Shift instead of testing flags, because a chord that overwrites several values should not also fire when Alt is held, and plain Ctrl+O or Ctrl+L should stay free for whatever the surrounding window does with them.

The alternative I weigh is making the double-click itself act on the whole selection. That changes what an existing gesture does: a user who double-clicks one cell while several rows are still highlighted would overwrite all of them without meaning to. Separate keys keep the one-row gesture exactly as narrow as it is and make the wide action deliberate.

The rule about when filling is allowed sits in both double-tap handlers as the same condition: it is blocked only when the DataContext is an IParametersViewModel whose ShowWriteActions is false. A third written-out version would be easy to let drift, so I move it into CanFillEditValue and have all three paths ask it. The negated form, not an IParametersViewModel or ShowWriteActions true, is the exact complement, so any other DataContext still lets the fill go ahead.

The assignments move in the same spirit. FillFromOriginal and FillFromFile each work on one node and report whether it took a value. The double-tap handlers call them and ignore the answer, while the key path passes one of them to FillSelectedRows. The file fill keeps the "R" format and the current culture, so a value arrives in ValueText as the same text by either route.

Take three selected rows whose edit texts are 5, 6 and 7 and whose original texts are 0.1, 10 and 2. Today the only way back is three double-clicks, each setting ValueText for its own node. With the new branch one Ctrl+Shift+O walks the three nodes and leaves 0.1, 10 and 2, and the event is marked handled.

For the file fill, suppose two rows are selected, the first with a file value of 0.5 and the second with none, and the second row's edit text is 12. A double-click on the second row today fails the HasValue test and leaves 12 alone. Ctrl+Shift+L gives the first row "0.5" in a culture with a decimal point and still leaves 12 in the second. Clearing it or writing zero would turn missing data into a change that nobody asked for.

The loop runs over a list and not over the grid's live selection. Setting ValueText may well cause a grid sorted or filtered on that value to rearrange its rows, and I do not want the selection shifting under the enumeration. GetSelectedNodes hands back its own list every time, so each node selected when the key goes down is visited once. The copy path shares that helper, and it keeps the existing fallback to the single SelectedItem when SelectedItems yields one node or none, so the copied text is the same as before.

An open editor needs care. The new branch tests that the source is not a TextBox, just as the copy branch does, so the chord pressed while typing passes on to the existing editor branch. Filling underneath an open editor would probably leave two competing values for the same row, the one being typed and the one just assigned, and which of them survives would depend on the binding.

I mark the key handled only when at least one row really takes a value. If write actions are off, nothing is selected, or no selected row has a file value, FillSelectedRows returns false and the event keeps routing. Whether the enclosing window already binds either chord still has to be checked; I pick O and L partly because O suggests the original and L suggests loading, and neither needs a plain Ctrl shortcut to give way.

Compatibility is simple. LogParametersWindow finds this control by type and ParametersView only forwards to FocusSearchBox, and neither depends on anything I touch. The new methods are all private, the handler names and signatures stay, and no new import is needed. The opening comment and the key handler's summary both describe what the control responds to, so they have to mention the new keys or they become incomplete.

A test should pin down the multi-row fill for both keys, the skipped row without a file value, and the refusal when ShowWriteActions is false, including that the event then stays unhandled. It should also press the chord with a TextBox as the source and expect no change, and double-click one cell while three rows are selected and expect only that row to move. A last case on Ctrl+C with one row and with three guards the shared selection helper.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a parameter grid view. It turns keyboard and pointer input into grid editing,
  * copying cells to the clipboard, fitting a column's width to its content, filling the edit value
- * from the original or file value, opening a parameter's documentation page in the browser, and a
+ * from the original or file value (one row by double-click, all selected rows by Ctrl+Shift+O or
+ * Ctrl+Shift+L), opening a parameter's documentation page in the browser, and a
  * Ctrl+S write of modified values. Most handlers look up the same DataGrid by the name
  * "ParamsDataGrid" and act on its selected item or on the ParameterTreeNodeViewModel bound to the
  * sender. Key-started edits call BeginEdit first and then post the editor setup to the dispatcher,
@@ -65,9 +66,10 @@
 
 
     /// <summary>
-    /// Handles three cases in order: Ctrl+C copies when no editor has focus, Enter or Escape inside
-    /// an editor returns focus to the grid, and otherwise a set of keys opens the selected row for
-    /// editing.
+    /// Handles four cases in order: Ctrl+C copies when no editor has focus, Ctrl+Shift+O or
+    /// Ctrl+Shift+L fills the selected rows from their original or file value when no editor has
+    /// focus, Enter or Escape inside an editor returns focus to the grid, and otherwise a set of
+    /// keys opens the selected row for editing.
     /// </summary>
     private void OnParamsDataGridKeyDown(object? sender, KeyEventArgs e)
     {
@@ -79,6 +81,24 @@
             CopySelectedToClipboard();
             e.Handled = true;
             return;
+        }
+
+        // ... ctrl+shift+o / ctrl+shift+l: fill the selected row(s) from original / file value ...
+        if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift) && e.Source is not TextBox)
+        {
+            Func<ParameterTreeNodeViewModel, bool>? fill = e.Key switch
+            {
+                Key.O => FillFromOriginal,
+                Key.L => FillFromFile,
+                _ => null
+            };
+            if (fill != null)
+            {
+                // When no row takes a value, the key stays unhandled and keeps routing.
+                if (FillSelectedRows(fill))
+                    e.Handled = true;
+                return;
+            }
         }
 
         // Leave an open edit with Enter/Escape by moving focus back to the DataGrid.
@@ -254,33 +274,78 @@
     // Double-click OriginalValue -> copy it into ValueText ("Copy Original to Edit").
     private void OnOriginalValueDoubleTapped(object? sender, TappedEventArgs e)
     {
-        // Copying is blocked only when the view model is an IParametersViewModel with
-        // ShowWriteActions false; any other DataContext lets the copy go ahead.
-        if (DataContext is IParametersViewModel vm && !vm.ShowWriteActions)
+        if (!CanFillEditValue())
             return;
 
         if (sender is Control control && control.DataContext is ParameterTreeNodeViewModel node)
         {
-            node.ValueText = node.OriginalValueText;
+            FillFromOriginal(node);
         }
     }
 
     // Double-click "Copy File to Edit" -> copy the .param file value into ValueText.
     private void OnFileValueDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (DataContext is IParametersViewModel vm && !vm.ShowWriteActions)
+        if (!CanFillEditValue())
             return;
 
         if (sender is Control control && control.DataContext is ParameterTreeNodeViewModel node)
         {
-            if (node.FileValue.HasValue)
-            {
-                // With no file value, ValueText is left as it is. The "R" format in the current
-                // culture writes the value so it parses back the same, e.g. 0.1 becomes "0,1" in a
-                // culture that uses a decimal comma.
-                node.ValueText = node.FileValue.Value.ToString("R", System.Globalization.CultureInfo.CurrentCulture);
-            }
-        }
+            FillFromFile(node);
+        }
+    }
+
+    private bool CanFillEditValue()
+    {
+        // Filling is blocked only when the view model is an IParametersViewModel with
+        // ShowWriteActions false; any other DataContext lets it go ahead.
+        return DataContext is not IParametersViewModel vm || vm.ShowWriteActions;
+    }
+
+    private static bool FillFromOriginal(ParameterTreeNodeViewModel node)
+    {
+        node.ValueText = node.OriginalValueText;
+        return true;
+    }
+
+    // Returns false, leaving ValueText as it is, when the node has no file value.
+    private static bool FillFromFile(ParameterTreeNodeViewModel node)
+    {
+        if (!node.FileValue.HasValue)
+            return false;
+
+        // The "R" format in the current culture writes the value so it parses back the same,
+        // e.g. 0.1 becomes "0,1" in a culture that uses a decimal comma.
+        node.ValueText = node.FileValue.Value.ToString("R", System.Globalization.CultureInfo.CurrentCulture);
+        return true;
+    }
+
+    // Run one of the fills above on every selected row; true when at least one row took a value.
+    private bool FillSelectedRows(Func<ParameterTreeNodeViewModel, bool> fill)
+    {
+        var dg = this.FindControl<DataGrid>("ParamsDataGrid");
+        if (dg == null || !CanFillEditValue())
+            return false;
+
+        // The nodes come as a separate list, so a selection that shifts while values change does
+        // not disturb the loop.
+        var filled = false;
+        foreach (var node in GetSelectedNodes(dg))
+        {
+            if (fill(node))
+                filled = true;
+        }
+        return filled;
+    }
+
+    // Selected nodes in selection order. If SelectedItems yields one node or none, the single
+    // SelectedItem is used.
+    private static List<ParameterTreeNodeViewModel> GetSelectedNodes(DataGrid dg)
+    {
+        var selected = dg.SelectedItems.OfType<ParameterTreeNodeViewModel>().ToList();
+        if (selected.Count <= 1 && dg.SelectedItem is ParameterTreeNodeViewModel only)
+            selected = new List<ParameterTreeNodeViewModel> { only };
+        return selected;
     }
 
     // Double-click Description -> open the upstream ArduCopter parameter web page.
@@ -397,14 +462,9 @@
         // With no current column, index 1 (the Value column in CellText's mapping) is used; the
         // index follows the order of Columns.
         var col = dg.CurrentColumn != null ? dg.Columns.IndexOf(dg.CurrentColumn) : 1;
-        var selected = dg.SelectedItems.OfType<ParameterTreeNodeViewModel>().ToList();
-        // If SelectedItems yields one node or none, the single SelectedItem is used. Example:
-        // three rows selected with the Value column current gives three values joined by newlines.
-        if (selected.Count <= 1)
-        {
-            if (dg.SelectedItem is ParameterTreeNodeViewModel only)
-                selected = new List<ParameterTreeNodeViewModel> { only };
-        }
+        // Example: three rows selected with the Value column current gives three values joined by
+        // newlines.
+        var selected = GetSelectedNodes(dg);
 
         var text = string.Join(Environment.NewLine, selected.Select(vm => CellText(vm, col)));
 
